In a live reauthentication prompt, pressing Enter before the form can be submitted does nothing: the key is consumed and focus stays where it was. Someone who types a passphrase and presses Enter while the new-passphrase box is still empty gets no response and has to reach for Tab or the mouse. When the confirm action is shown but submitting is not yet possible, Enter should take the user to the first visible, usable box that is still empty. If no such box is empty, focus should stay put. Submitting, button behaviour and previews must work as they do now.

The Enter branch of OnKeyDown has one useful outcome today. If the view model is live, ShowConfirm is true and SubmitCommand.CanExecute(null) returns true, it executes the command. In every other live case it only sets e.Handled to true. The key is deliberately kept inside the prompt, which is right, but the user gets nothing in return for pressing it.

That matters most when both PassphraseBox and NewBox are on show. Typing a value and pressing Enter is the natural way through a short form, and here it stalls after the first box whenever the command refuses because the second is blank. I want the refused case to lead somewhere: the first box that has nothing in it.

Take PassphraseBox holding "abc", NewBox holding an empty string, both visible and enabled, ShowConfirm true and the command refusing. Under the present lines the condition is false, nothing executes, and the caret stays after "abc". Under the new lines the loop passes over PassphraseBox because its Text is not empty, reaches NewBox and focuses it. The key is marked handled in both versions, so nothing outside the prompt sees a difference.

Now take NewBox filled and PassphraseBox blank, with Enter pressed in NewBox. Today that is another silent keypress. Afterwards focus goes back to PassphraseBox, since the search always begins at the top of the order and not after the current box. I considered stepping to the next box and wrapping round, which is closer to Tab. Starting from the top is simpler, and it also gives a sensible result when Enter is pressed in a blank PassphraseBox: that box is itself the first empty one, so the user stays on the field that needs text instead of being carried past it.

FocusFirst looks like a ready-made tool for this, but it answers a different question. Its order is about which control can take focus, with no regard to whether a box already has text, so PassphraseBox would win in the first example even though it is filled. It also clears focus when nothing accepts it, and a refused Enter should never do that. A separate method that only looks for blank boxes, and leaves focus alone when it finds none, fits better.

The two methods should still agree on which boxes exist, in what order, and what counts as able to take focus. I therefore move the two text box lookups into EntryBoxes and the visible, enabled and focusable test into CanTakeFocus, and have FocusFirst use both. Its candidate sequence remains PassphraseBox, NewBox, ConfirmButton, CancelButton, SignOutButton, Card, and the predicate checks the same three properties, so the focus pass chooses the same target as before. I spell out Concat's type argument as Control? for clarity, because the first part is an array of text boxes and the second an array of general controls.

A hidden or disabled box must not attract focus. If the current Kind shows only PassphraseBox, NewBox is skipped by CanTakeFocus even though its text is empty, and with PassphraseBox filled nothing moves. The same goes for a prompt whose boxes are all filled but whose command still refuses, perhaps because a value is unacceptable or work is in progress: no box qualifies and the caret stays. I treat whitespace as text, because whether a passphrase of spaces is acceptable is for the view model to judge, not for the key handler.

I keep ShowConfirm as the outer condition. When the confirm action is not on show, Enter has nothing to work towards, so it goes on being consumed without effect. The check that e.Source is not a Button is also untouched, so a focused button still owns its Enter key, and a preview still falls through to base.OnKeyDown. Focus moves directly in the handler instead of being posted, because the keypress itself changes no model state that the focus call would have to wait for.

Other code constructs this view, and tests reach the view model through its DataContext. Neither use is affected, since every new member is private. The comments do need care: the one above the Enter branch and the one inside it describe submission only, and the header should mention the new behaviour too.

Tests should pin the first example, checking that NewBox ends up focused and that SubmitCommand has not run. They should also cover the blank first box, a filled visible box beside a hidden blank one, and the allowed case, where Enter executes the command once and does not go looking for a box. One more with ShowConfirm false should show that focus does not move. How to put the view model into each of these states still has to be checked against its own properties.

@@ -3,7 +3,9 @@
  * preview, keeps keyboard focus and the Escape and Enter keys inside the view. It subscribes to
  * the model's PropertyChanged only when live. It runs a focus pass after load, when Kind changes,
  * and when CanSubmit turns from false to true. Each pass is posted at Input priority so it runs
- * after the triggering change has been processed.
+ * after the triggering change has been processed. Enter submits when that is possible; while the
+ * confirm action is shown but refused, Enter moves focus to the first text box that is still
+ * empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -87,15 +89,13 @@
         // A posted pass can run after unload or a context switch, so liveness is checked again
         // here.
         if (!IsLive || VisualRoot is null) return;
-        var order = new Control?[]
+        var order = EntryBoxes().Concat<Control?>(new Control?[]
         {
-            this.FindControl<TextBox>("PassphraseBox"),
-            this.FindControl<TextBox>("NewBox"),
             this.FindControl<Button>("ConfirmButton"),
             this.FindControl<Button>("CancelButton"),
             this.FindControl<Button>("SignOutButton"),
             this.FindControl<Border>("Card"),
-        };
+        });
         // Keep a text box the user already focused inside the prompt.
         var current = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
         // A text box outside this view does not count, so focus is pulled back into the prompt.
@@ -103,10 +103,40 @@
             return;
         // Example: with PassphraseBox hidden and NewBox visible and enabled, NewBox is chosen;
         // Card is the last fallback.
-        var target = order.FirstOrDefault(c => c is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true, Focusable: true });
+        var target = order.FirstOrDefault(c => CanTakeFocus(c));
         if (target?.Focus() != true)
             // Nothing focusable: clear focus so a stale control can't keep Enter.
             TopLevel.GetTopLevel(this)?.FocusManager?.ClearFocus();
+    }
+
+    /// <summary>
+    /// The text boxes the user fills in, in the order they are visited. An entry is null when the
+    /// view has no such box.
+    /// </summary>
+    private TextBox?[] EntryBoxes() => new[]
+    {
+        this.FindControl<TextBox>("PassphraseBox"),
+        this.FindControl<TextBox>("NewBox"),
+    };
+
+    private static bool CanTakeFocus(Control? c) =>
+        c is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true, Focusable: true };
+
+    /// <summary>
+    /// Moves focus to the first usable text box that has nothing in it. Focus stays where it is
+    /// when there is no such box.
+    /// </summary>
+    private void FocusFirstEmpty()
+    {
+        foreach (var box in EntryBoxes())
+        {
+            // A hidden or disabled box is not waiting for input.
+            if (box is null || !CanTakeFocus(box)) continue;
+            // Whitespace counts as text; judging the value is the view model's job.
+            if (!string.IsNullOrEmpty(box.Text)) continue;
+            box.Focus();
+            return;
+        }
     }
 
     private bool IsInside(Control c)
@@ -130,15 +160,22 @@
             }
             else base.OnKeyDown(e);
         }
-        // Enter submits unless a button has focus (buttons own Enter).
+        // Enter submits, or moves to a box still to be filled in, unless a button has focus
+        // (buttons own Enter).
         else if (e.Key == Key.Enter && e.Source is not Button)
         {
             var vm = _vm; if (vm is { IsPreview: false })
             {
-                // Submits only when the confirm action is shown and the command allows it, but
-                // Enter is still consumed.
-                if (vm.ShowConfirm && vm.SubmitCommand.CanExecute(null))
-                    vm.SubmitCommand.Execute(null);
+                // Submits only when the confirm action is shown and the command allows it. While
+                // the command refuses, focus goes to the first empty box instead. Enter is
+                // consumed in every case.
+                if (vm.ShowConfirm)
+                {
+                    if (vm.SubmitCommand.CanExecute(null))
+                        vm.SubmitCommand.Execute(null);
+                    else
+                        FocusFirstEmpty();
+                }
                 e.Handled = true;
             }
             else base.OnKeyDown(e);
